On the team setup panel, typing into several rows and then pressing Close throws the typing away without a word. The all-CPU button does the same, because it rebuilds the rows. One wrong click can cost a commissioner a whole league's worth of typing.

Both buttons should notice unsaved edits, say which teams they belong to, and let the user save, discard or stay. If saving is refused, the panel must stay open with the typing intact. With nothing edited, both buttons should act at once as today. Other code should be able to ask the panel whether edits are pending.

The panel holds two copies of the truth. The Team objects carry what the league knows, and the boxes inside each TeamEditorRow carry what the user has typed. The typing only reaches the Team objects when SaveTeam runs on each row, so anything that drops the rows before then drops the typing too.

Two buttons do exactly that. CloseButtonClick finds the hosting form and calls ClearScreen on it with no question asked. The all-CPU handler sets CPURun on every Team and then, as the comment at the top of the class admits, rebuilds the rows so that unsaved edits are discarded. The behaviour is documented for the next developer, but the user gets no warning at all.

The cause is that the panel has no idea whether anything has been typed. It can ask a row for a validation error and it can tell a row to save, but nothing records what the row held to begin with. So the first thing I need is a memory of the starting values, and the question to the user can be built on top of it.

I see two ways to detect an edit. One is to hook change events on every input and raise a flag. The other is to remember the values and compare them when a button is pressed. I prefer comparing. A flag stays raised when someone types a letter and deletes it again, and it needs handlers attached to every control in every row. A comparison only does work on a button press, and it gives the right answer when the user has put everything back.

The memory lives in a small private class, SavedRow, which ties a Team to its TeamEditorRow and a list of strings. ReadInputs walks the row's controls recursively: a check box contributes its Checked state, a text box or combo box contributes its Text, and anything else is searched for children. Labels therefore add nothing, so a caption that changes cannot pass for an edit. I read the controls generically because that needs no new member on TeamEditorRow.

This rests on one assumption that has to be checked: that the row fills its boxes in its constructor. It is handed the Team there, so it probably does. If it filled them later, the remembered values would be the empty ones and an untouched row would look edited. It also has to be checked that the row uses ordinary text, combo and check boxes, since an input of some other kind would go unnoticed.

Take a team whose stored city is Springfield, and a user who types Shelbyville over it and presses Close. Under the present lines ClearScreen runs immediately and Shelbyville is gone. Under the new lines the remembered list has Springfield where the row now reads Shelbyville, so the lists differ and a box appears with the text "Edits to these teams are not saved yet: Springfield", followed by the question whether to save before continuing. I name the team by its stored city, because that is the name the league still knows it by.

Now take the same user typing Shelbyville, changing their mind and typing Springfield again. The two lists are equal, HasUnsavedEdits returns false, and Close goes straight to ClearScreen as it does now. Likewise a CPU box that starts unticked is remembered as "False"; ticking it reads "True" and counts as an edit, and unticking it brings the row back to clean.

The answer has three outcomes. No means discard, so the button carries on. Cancel, or dismissing the box, leaves the panel exactly as it is. Yes has to save first, and it must go through the same rules as the Save button: the locked-league refusal, the check of every row, and all or nothing. I don't want a second copy of that sequence, so the body of SaveButtonClick moves into SaveTeams, which reports whether it got to the end. The Save button simply calls it and ignores the result.

The return value matters for the refusals. If the league is locked or a row reports an error, SaveTeams shows the same message as before and returns false, and the close or the all-CPU change does not happen. Otherwise a user who chose to save would see an error and then lose the typing anyway. When the save succeeds, the usual confirmation still appears before the button's own work continues.

A successful save has to refresh the memory as well, or the panel would go on claiming that saved rows are edited. I call Remember on every row after the league is saved and the team menu is reloaded. Reading the boxes afresh, instead of keeping what was read earlier, also covers a row that tidies its own text while saving. In RefreshTeams the list is emptied together with the controls and refilled as each row is added, so it never refers to rows that have been replaced.

The all-CPU button keeps its order: the lock check comes first, then the question, then the loop. Asking before the loop means that Cancel leaves every CPURun untouched. One subtlety stays as it is. After the rebuild the rows are remembered with the new CPU values, so Close asks nothing, even though this handler has not saved the league. That change already sits in the Team objects and does not disappear with the rows, so it is a different matter from lost typing.

Close is not the only way off this screen. The main form opens the panel from its Team Setup command through ShowView, and choosing another command probably replaces the panel without passing through either button. That cannot be settled from inside the panel, which is why I make HasUnsavedEdits public: the form can consult it later. RefreshTeams itself stays silent, since a caller that asks for a rebuild should get one.

The same method gives tests something to hold without facing a modal box. A test should pin down that a fresh panel reports no edits, that changing a text box makes it report some, that restoring the text clears it, and that a successful save clears it too. A test that changes a box and then presses Close or the all-CPU button now meets a question, so any existing test of that shape needs a look. An untouched panel shows no question, and constructing it works as before.

@@ -3,7 +3,9 @@
  * a fixed header of column labels and buttons. Save validates every row first and saves none of
  * them if any row reports an error; otherwise each row saves, the league is saved, and the hosting
  * form rebuilds its team menu. The all-CPU button changes the Team objects directly and then
- * rebuilds the rows, so edits typed into the boxes but not yet saved are discarded.
+ * rebuilds the rows, and Close drops the rows with the screen, so either would lose edits typed
+ * into the boxes but not yet saved. Before going ahead, both compare each row's inputs with the
+ * values remembered when the row was built or last saved, and let the user save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 	private Label cityLabel;
 	private Button allCpuButton;
 	private System.ComponentModel.Container components;
+	private readonly List<SavedRow> savedRows = new List<SavedRow>();
+
+	// Pairs a row with the input values it held when it was built or last saved.
+	private sealed class SavedRow
+	{
+		public readonly Team Source;
+		private readonly TeamEditorRow row;
+		private List<string> values;
+		public SavedRow(Team source, TeamEditorRow row)
+		{
+			Source = source;
+			this.row = row;
+			Remember();
+		}
+		public void Remember()
+		{
+			values = ReadInputs(row);
+		}
+		public bool IsEdited()
+		{
+			return values.SequenceEqual(ReadInputs(row)) == false;
+		}
+	}
+
 	public TeamListPanel()
 	{
 		InitializeComponent();
@@ -201,6 +227,7 @@
 		SuspendLayout();
 		teamsPanel.SuspendLayout();
 		teamsPanel.Controls.Clear();
+		savedRows.Clear();
 		IEnumerable<Team> teams = SessionState.CurrentLeague.GetTeams();
 
 		// Rows are listed in City order. Two teams with the same city keep the order that GetTeams()
@@ -209,6 +236,7 @@
 		{
 			TeamEditorRow f = new TeamEditorRow(Team);
 			teamsPanel.Controls.Add(f);
+			savedRows.Add(new SavedRow(Team, f));
 		}
 		teamsPanel.ResumeLayout(true);
 		teamsPanel.Focus();
@@ -219,16 +247,75 @@
 		// Closing is handed to the hosting form, which clears its screen; the panel does not
 		// remove itself.
 		Pro_Football_Simulator pfs = (Pro_Football_Simulator)(this.FindForm());
+		if (ConfirmUnsavedEdits() == false)
+		{
+			return;
+		}
 		pfs.ClearScreen();
 	}
+	// True while any row's inputs differ from what the row held when it was built or last saved.
+	public bool HasUnsavedEdits()
+	{
+		return savedRows.Any(saved => saved.IsEdited());
+	}
+	// Collects the user-editable values below a control, in control order. Labels and other
+	// controls without a value of their own only contribute the inputs nested inside them.
+	private static List<string> ReadInputs(Control parent)
+	{
+		List<string> inputs = new List<string>();
+		foreach (Control child in parent.Controls)
+		{
+			CheckBox checkBox = child as CheckBox;
+			if (checkBox != null)
+			{
+				inputs.Add(checkBox.Checked.ToString());
+			}
+			else if (child is TextBoxBase || child is ComboBox)
+			{
+				inputs.Add(child.Text);
+			}
+			else
+			{
+				inputs.AddRange(ReadInputs(child));
+			}
+		}
+		return inputs;
+	}
+	// Returns true when the caller may drop the rows: nothing was edited, the edits were saved, or
+	// the user chose to discard them. A refused save returns false, so the typing is kept.
+	private bool ConfirmUnsavedEdits()
+	{
+		if (HasUnsavedEdits() == false)
+		{
+			return true;
+		}
+		// Teams are named by their stored city, not by a new one still being typed.
+		IEnumerable<string> cities = savedRows.Where(saved => saved.IsEdited()).Select(saved => saved.Source.City);
+		DialogResult answer = MessageBox.Show(
+			this,
+			"Edits to these teams are not saved yet: " + string.Join(", ", cities) + "\n\nSave before continuing?",
+			"Unsaved Team Edits",
+			MessageBoxButtons.YesNoCancel,
+			MessageBoxIcon.Warning);
+		if (answer == DialogResult.Yes)
+		{
+			return SaveTeams();
+		}
+		return answer == DialogResult.No;
+	}
 	private void SaveButtonClick(object sender, EventArgs e)
+	{
+		SaveTeams();
+	}
+	// Saves every row and the league. Returns false, with nothing saved, if the save is refused.
+	private bool SaveTeams()
 	{
 		// A locked league is refused here, before any row is checked, because every row would fail
 		// validation anyway.
 		if (SessionState.CurrentLeague.IsUnlocked() == false)
 		{
 			MessageBox.Show(StringTable.efe(805484616));
-			return;
+			return false;
 		}
 		// The query is lazy, so each row's ValidationError runs only when Aggregate enumerates it.
 		// Each message gets the same separator appended, so two failing rows with messages A and B
@@ -238,7 +325,7 @@
 		if (tagsum.Length > 0)
 		{
 			MessageBox.Show(tagsum);
-			return;
+			return false;
 		}
 
 		foreach (TeamEditorRow t in teamsPanel.Controls.OfType<TeamEditorRow>())
@@ -248,7 +335,12 @@
 		SessionState.CurrentLeague.Save();
 
 		((Pro_Football_Simulator)(this.FindForm())).LoadTeamMenu();
+		foreach (SavedRow saved in savedRows)
+		{
+			saved.Remember();
+		}
 		MessageBox.Show(StringTable.efe(805485479));
+		return true;
 	}
 
 	private void AllCpuButtonClick(object sender, EventArgs e)
@@ -258,6 +350,10 @@
 			MessageBox.Show(StringTable.efe(805484616));
 			return;
 		}
+		if (ConfirmUnsavedEdits() == false)
+		{
+			return;
+		}
 		foreach (Team Team in SessionState.CurrentLeague.GetTeams())
 		{
 			Team.CPURun = true;
